In the campaign quota record, the values looked up from the stage and chapter tables each spell out their own lookup, null check and fallback, naming the lookup once to test it and again to use it. Because they build on each other, the pattern multiplies: asking a stage row for its maximum quota resolves the same stage four times. Simplify these read-only values so that the stage-or-fallback rule and the test for a stage row are each stated once. Every value, fallback and failure must stay as it is today, and so must the stored fields.

The derived properties of this entity all answer one question in slightly different words: which table entry does this row point at, and what do I report if there is none? replayAbleType, stageId and the stage branch of chapterExcel each test stageExcel for null, read a member from it, and otherwise return a default. The rule is the same three times over, and only the member and the default differ.

What makes the repetition awkward is that stageExcel is not a field. It is a getter that calls CampaignStageExcelManager.Instance.GetDataByID(id) whenever it is read on a stage row. Writing it once in the condition and once in the return therefore asks the manager twice for the same entry. The code looks like a cheap null check on a member, and a reader has to open the getter to learn otherwise.

The repetition also compounds. maximumQuota reads chapterExcel twice, and for a stage row each of those reads evaluates stageExcel twice. Take a row with idType Stage whose id resolves to a stage in a chapter with a maximumQuota of 5. Today that one property makes four GetDataByID calls on the stage manager and reads getChapterExcelEntity twice before it returns 5.

I do not claim that this is slow, since the cost depends on how the managers find their data, which is probably a keyed lookup. My reason is clarity. The fallback rule should be written in one place, and each property should then say only which member it wants and what it reports when there is no stage.

So I want a small private method, readFromStage, that takes the member to read and the fallback. It puts stageExcel in a local, returns the fallback if that is null, and otherwise applies the read. replayAbleType passes ByChapter as its fallback, stageId passes 0, and the stage branch of chapterExcel passes null. The three defaults stay next to the properties they belong to, which is where someone would look for them.

The alternative the code suggests is a local variable and a conditional in each of the three getters. That would stop the double reads, but the null rule would still be written three times. Another option is to keep the resolved entry in a field. I rule that out because id and idType have public setters, so a remembered entry could go stale when a container fills in or changes a row. Resolving on each access is the behaviour to keep.

The second repeated decision is the comparison of idType with IdType.Stage, which both stageExcel and chapterExcel make. I give it a name, isStageRow, so the two getters cannot drift apart. The comparison must remain a test for Stage and not become a test for Chapter. Today any value other than Stage takes the chapter path, including a number in a row that matches neither enum member, and it has to go on doing so. The new property is private and marked NotMapped like its neighbours, and it carries no ProtoMember attribute, so it adds nothing to what is stored or serialized.

maximumQuota is the one fallback that works on a chapter instead of a stage. I could make the helper generic over the entry type as well, but that buys little for a single use. It would also compare through an unconstrained or class-constrained type parameter, which ignores any equality operator the entry type defines. Keeping the concrete CampaignStageExcelEntity type in the helper avoids that question altogether. For maximumQuota, a local holding chapterExcel and one conditional expression replace the mutable r that starts at 0.

With the same example row, maximumQuota now reads chapterExcel once, which reads stageExcel once, so there is one GetDataByID call and one read of getChapterExcelEntity, and the result is still 5. If that stage has a stageId of 12, the stageId property gives 12 in both forms, with two manager calls today and one afterwards.

A chapter row takes the other route. stageExcel is null, so stageId gives 0 and replayAbleType gives ByChapter, exactly as now. chapterExcel goes straight to the chapter manager, and maximumQuota asks that manager once where it asks twice today. A stage row with an unknown id, assuming the manager answers null for it, also ends at ByChapter, 0 and a null chapter, and its maximumQuota is 0. The comment in replayAbleType mentions only chapter rows, so the description of the helper covers both cases.

chapterId, episodeExcel and episodeId are different, and I want to keep them different. They dereference the chapter or the episode without a null check, so an id that resolves to nothing fails there with a null reference. Running them through a fallback would quietly turn that failure into a 0 or a null, which is a change in behaviour nobody is asking for. They become plain one-line reads, so that it is obvious at a glance which properties fall back and which do not. The summary above chapterId remains accurate for all three.

The callers I know of depend on results only. The quota operations compare replayAbleType with CannotReplay, ByChapter and ByStage, and the stage information panel prints quota, a slash and maximumQuota. All public names, types and accessibility are unchanged, so those expressions compile and yield what they do today. The lambdas capture nothing, so the helper needs no state from the getters, and System is enough for Func, as DateTime already comes from there. I avoid the null-conditional operator: it would not shorten stageId or replayAbleType without a second operator, and the plain comparison matches the null checks already here.

One point deserves care in chapterExcel. The fallback there is a bare null, so the type argument has to come from the lambda's return type. That works because getChapterExcelEntity is already what this getter returns as a CampaignChapterExcelEntity. The same inference gives int for stageId and the replay enum for replayAbleType, so no explicit type arguments are needed at any of the three uses.

Tests should pin the results, not the number of lookups. Useful cases are a known stage row, a known chapter row and a stage row with an unknown id, each checked for replayAbleType, stageId, chapterExcel and maximumQuota. A further case should confirm that chapterId still throws for the unknown id, because that is the difference someone could most easily smooth over by accident. Changing id on an existing row and reading stageId again would also guard against anyone later remembering the entry.

@@ -63,39 +63,43 @@
         [NotMapped]
         public CampaignReplayAbleType replayAbleType
         {
-            get
-            {
-                // Chapter rows have no stage entry, so they report ByChapter.
-                if (stageExcel != null)
-                {
-                    return stageExcel.campaignReplayAbleType;
-                }
-                return CampaignReplayAbleType.ByChapter;
-            }
+            // Chapter rows have no stage entry, so they report ByChapter.
+            get { return readFromStage(stage => stage.campaignReplayAbleType, CampaignReplayAbleType.ByChapter); }
         }
 
         //스테이지 ID를 가지고 있을 경우 에만 사용됩니다
         [NotMapped]
         public CampaignStageExcelEntity stageExcel
         {
-            get
+            get { return isStageRow ? CampaignStageExcelManager.Instance.GetDataByID(id) : null; }
+        }
+
+        /// <summary>
+        /// True when id is a stage ID. Any other idType means that id is read as a chapter ID.
+        /// </summary>
+        [NotMapped]
+        private bool isStageRow { get { return idType == IdType.Stage; } }
+
+        /// <summary>
+        /// Reads one value from the stage entry of this row. Returns fallback when there is no
+        /// entry, which is the case for a Chapter row and for a Stage row with an unknown stage id.
+        /// </summary>
+        private T readFromStage<T>(Func<CampaignStageExcelEntity, T> read, T fallback)
+        {
+            CampaignStageExcelEntity stage = stageExcel;
+            if (stage == null)
             {
-                if (idType==IdType.Stage)
-                    return CampaignStageExcelManager.Instance.GetDataByID(id);
-                return null;
+                return fallback;
             }
+            return read(stage);
         }
 
         //스테이지 ID를 가지고 있을 경우 에만 사용됩니다
         [NotMapped]
-        public int stageId { get
-            {
-                if (stageExcel != null)
-                {
-                    return stageExcel.stageId;
-                }
-                return 0;
-            } }
+        public int stageId
+        {
+            get { return readFromStage(stage => stage.stageId, 0); }
+        }
 
         //챕터 id를 가지고 있을 경우 해당 챕터를 가져옴
         //스테이지 ID를 가지고 있을 경우 스테이지의 챕터를 가져옴
@@ -104,10 +108,9 @@
         {
             get
             {
-                // For a Stage row with an unknown stage id, stageExcel is null and this
-                // returns null.
-                if (idType == IdType.Stage)
-                    return this.stageExcel != null ? this.stageExcel.getChapterExcelEntity : null;
+                // A Stage row with an unknown stage id has no chapter either, so this returns null.
+                if (isStageRow)
+                    return readFromStage(stage => stage.getChapterExcelEntity, null);
                 return CampaignChapterExcelManager.Instance.GetDataByID(id);
             }
         }
@@ -117,29 +120,23 @@
         /// they need id to resolve to a known stage or chapter.
         /// </summary>
         [NotMapped]
-        public int chapterId {  get {
-               return  chapterExcel.chapterId;
-            }
+        public int chapterId
+        {
+            get { return chapterExcel.chapterId; }
         }
 
-
-
         [NotMapped]
-        public CampaignEpisodeExcelEntity episodeExcel {
-            get
-            {
-                return chapterExcel.getEpisodeExcelEntity;
-            }
+        public CampaignEpisodeExcelEntity episodeExcel
+        {
+            get { return chapterExcel.getEpisodeExcelEntity; }
         }
 
         [NotMapped]
         public string episodeId
         {
-            get
-            {
-                return episodeExcel.episodeId;
-            }
+            get { return episodeExcel.episodeId; }
         }
+
         /// <summary>
         /// Falls back to 0 when the chapter cannot be resolved, so a record filled from it starts
         /// with a quota of 0.
@@ -148,12 +145,8 @@
         {
             get
             {
-                int r = 0;
-                if(chapterExcel!=null)
-                {
-                    r = chapterExcel.maximumQuota;
-                }
-                return r;
+                CampaignChapterExcelEntity chapter = chapterExcel;
+                return chapter != null ? chapter.maximumQuota : 0;
             }
         }
 
